The workspace reopen exercise only reports that the restored camera "was replaced by automatic Fit" when the pose does not survive startup. It does not say what pose came back or which part of it differs. The recovery exercise also does not record the pose it actually saved. A failed reopen run therefore gives nothing to go on beyond a yes or no.

Both recovery result files should carry the camera pose as plain numbers. On failure, the reopen result should also show the expected pose and name each component that moved, so a refit can be told apart from rounding or partial restoration.

ExerciseRecoveryAsync ends by setting a fixed camera pose and calling CameraChanged, SaveWindow and SaveSettings. That pose is a target of (17, 3, -11), a scale of 150, an azimuth of 1.1f and an elevation of 0.6f. It then writes recovery-native-result.json with ok, checks and the adapter name. A later startup with the reopen switch runs ExerciseWorkspaceReopenAsync. That method waits for the scene and then folds all four comparisons into a single bool with `&&`. When the bool is false it throws an InvalidOperationException with a fixed message, and the catch writes only ok false and the exception text. The success path writes root and focus but not the camera.

So when the reopen check fails, the result cannot distinguish a full automatic Fit (target and scale change) from something narrower, such as only the angles being lost or only the scale being clamped. The native result never records what was read back from the camera after saving either, so there is no baseline in the output at all. The weakness is purely in what the two exercises report. The checks themselves are fine.

I want a small private helper that turns the current camera into a serializable anonymous object. It holds the target as an x, y, z array plus scale, azimuth and elevation. The array matters: System.Text.Json skips public fields by default, and the target is a System.Numerics.Vector3 whose X, Y and Z are fields, so serializing camera.Target directly would produce an empty object. Reading camera.Target.X and its siblings gives floats, which serialize as numbers. For scale, azimuth and elevation I pass the properties through as they are, whatever their numeric type, so I make no assumption about it.

In ExerciseRecoveryAsync I capture that pose right after SaveSettings and add it to the success JSON as pose. Reading it then reflects what the camera held at the moment it was saved, before the 400 ms delay and screenshot. The comment above the pose lines already says the reopen exercise compares the same four literals. I extend it to say that both results now record the pose read back from the camera.

In ExerciseWorkspaceReopenAsync I replace the single `&&` expression with four separate `!=` tests. Each one adds its component name ("target", "scale", "azimuth", "elevation") to a list, and restored is true exactly when the list is empty. That is logically the same condition: each original `==` clause fails exactly when the matching `!=` is true, and NaN values still fail in both forms. The pose, the list and a fixed expected object are declared before the try. The catch can then write them next to the error. The expected object uses the same literals as the comparisons, with the target written as 17f, 3f, -11f. The exception message stays word for word, and ok, error, root and focus keep their meaning. The only difference a reader of the JSON sees is the extra fields.

I considered lifting the four literals into shared constants used by both methods. I decided against it because the declared types of camera.Scale and the angles are not fixed here. A float constant assigned to an integer Scale would not compile, whereas the bare literals adapt to whatever type the properties have. Keeping the literals also keeps the comparisons exactly as exact as they are today.

Edge cases: if the wait for the scene fails and throws before the comparison (probably how WaitUntil reports a timeout), pose stays null and mismatched stays empty. The catch then writes expected, a null pose and an empty list alongside the error, which correctly says nothing was compared. If the angles restore but an automatic Fit replaces the target and scale, the list holds "target" and "scale" only. A test should pin exactly that naming and also the success shape, where ok is true and pose holds the four literal values.

As an example, take a reopen where the camera comes back with target (0, 0, 0), scale 40 and the saved angles. Today the file reads ok false with only the exception text. With the new lines it also holds the expected pose, a pose of [0, 0, 0] with scale 40, azimuth 1.1 and elevation 0.6, and mismatched ["target", "scale"]. When everything matches, today's file has ok, root and focus. The new file adds pose with target [17, 3, -11], scale 150 and the two angles.

@@ -270,13 +270,21 @@
                 camera.Target = new System.Numerics.Vector3(17, 3, -11);
                 camera.Scale = 150;
                 // The pose is saved to settings here. ExerciseWorkspaceReopenAsync compares these
-                // same four literals exactly.
+                // same four literals exactly, and both results record the pose as read back from
+                // the camera.
                 camera.Azimuth = 1.1f; camera.Elevation = 0.6f; CameraChanged(); SaveWindow(); SaveSettings();
+                var saved = CameraPoseForExercise();
                 await Task.Delay(400); renderer.SaveScreenshot(Path.Combine(runtime, "classic-recovery.png"));
-                File.WriteAllText(Path.Combine(runtime, "recovery-native-result.json"), JsonSerializer.Serialize(new { ok = true, checks, adapter = renderer.Stats.Adapter }, new JsonSerializerOptions { WriteIndented = true }));
+                File.WriteAllText(Path.Combine(runtime, "recovery-native-result.json"), JsonSerializer.Serialize(new { ok = true, checks, adapter = renderer.Stats.Adapter, pose = saved }, new JsonSerializerOptions { WriteIndented = true }));
             }
             catch (Exception exception) { message = exception.Message; File.WriteAllText(Path.Combine(runtime, "recovery-native-result.json"), JsonSerializer.Serialize(new { ok = false, checks, error = exception.ToString() })); }
         }
+        /// <summary>
+        /// The camera pose as plain numbers for the recovery result files. The target is written
+        /// as an x, y, z array because the serializer skips the vector's fields.
+        /// </summary>
+        private object CameraPoseForExercise() => new { target = new[] { camera.Target.X, camera.Target.Y, camera.Target.Z }, scale = camera.Scale, azimuth = camera.Azimuth, elevation = camera.Elevation };
+
         /// <summary>
         /// Checks that the camera pose saved by ExerciseRecoveryAsync survives startup. The scene
         /// must first match the session root and have items, then 500 ms pass before the
@@ -284,18 +292,25 @@
         /// </summary>
         private async Task ExerciseWorkspaceReopenAsync()
         {
+            // Filled once the scene is ready, so that a failure still reports what came back.
+            object? pose = null; var mismatched = new List<string>();
+            var expected = new { target = new[] { 17f, 3f, -11f }, scale = 150, azimuth = 1.1f, elevation = 0.6f };
             try
             {
                 await WaitUntil(() => scene?.Root == session.Status.Root && scene.Items.Length > 0, 15000); await Task.Delay(500);
                 // Exact equality with the literals written by ExerciseRecoveryAsync. Any automatic
-                // refit moves at least one of them.
-                bool restored = camera.Target == new System.Numerics.Vector3(17, 3, -11) && camera.Scale == 150 && camera.Azimuth == 1.1f && camera.Elevation == 0.6f;
+                // refit moves at least one of them, and each one that moved is named in the result.
+                if (camera.Target != new System.Numerics.Vector3(17, 3, -11)) mismatched.Add("target");
+                if (camera.Scale != 150) mismatched.Add("scale");
+                if (camera.Azimuth != 1.1f) mismatched.Add("azimuth");
+                if (camera.Elevation != 0.6f) mismatched.Add("elevation");
+                bool restored = mismatched.Count == 0; pose = CameraPoseForExercise();
                 // The throw sends control to the catch block, which writes ok false with the error
-                // text.
+                // text, the expected and restored poses and the components that differ.
                 if (!restored) throw new InvalidOperationException("Restored camera was replaced by automatic Fit during startup.");
-                File.WriteAllText(Path.Combine(runtime, "recovery-reopen-result.json"), JsonSerializer.Serialize(new { ok = restored, root = session.Status.Root, focus = session.Focus }));
-            }
-            catch (Exception exception) { File.WriteAllText(Path.Combine(runtime, "recovery-reopen-result.json"), JsonSerializer.Serialize(new { ok = false, error = exception.ToString() })); }
+                File.WriteAllText(Path.Combine(runtime, "recovery-reopen-result.json"), JsonSerializer.Serialize(new { ok = restored, root = session.Status.Root, focus = session.Focus, pose }));
+            }
+            catch (Exception exception) { File.WriteAllText(Path.Combine(runtime, "recovery-reopen-result.json"), JsonSerializer.Serialize(new { ok = false, error = exception.ToString(), expected, pose, mismatched })); }
         }
 
         /// <summary>
